A clearance setting describes either one discrete Z value or a range that starts at ClearanceZSetting and ends at ClearanceZSetting plus ClearanceZRange. Today callers get only the four raw values. Each caller has to work out for itself what the setting permits and whether IsDiscreteSetting means the range is ignored. That logic is easy to get wrong, for example with a negative range or with exact floating-point comparison. It can also read a half-loaded setting. The setting should be able to answer four things itself: its lowest and highest allowed clearance, whether a requested clearance is allowed, and the nearest allowed clearance. A station's list of settings should be able to pick the one that best fits a requested clearance.

Right now this class does little more than hold data. LoadData copies SubId, IsDiscreteSetting, ClearanceZSetting and ClearanceZRange from the contract under LockObject, and the four public properties return those fields. Nothing in the class interprets them. The documentation on ClearanceZRange says the range starts with the clearance setting and ends with that value plus the range. IsDiscreteSetting decides between a single value and a range. That meaning lives only in attribute strings, so every consumer has to rebuild it.

The owning conveyor system keeps these settings in a ListProxy of StationConveyorClearanceSetting, filled by iterating the contract's AllowedConveyorClearanceSettings. So the natural question, "is clearance X allowed on this conveyor, and if not, what is the closest allowed value?", has to be answered by walking that list and redoing the arithmetic each time. That is the gap I want to close. The class already knows what a setting means, so it should answer those questions directly.

I am adding a new region of public methods beside the properties. GetMinimumClearanceZ and GetMaximumClearanceZ return the bounds. IsClearanceAllowed answers the membership question. GetNearestAllowedClearance clamps a request into the bounds. A static FindBestSetting walks any IEnumerable of settings and returns the one whose nearest allowed value lies closest to the request. The ListProxy is probably enumerable as IEnumerable of the element type, so the conveyor system's list can be passed straight in. Whether it really is still has to be checked, but the method only asks for the interface.

I am using methods instead of new properties on purpose. The existing properties carry Model, PropertyStereoType and DefaultValue attributes, and the rest of the proxy layer probably discovers model properties by reflection. New public properties, even without attributes, could show up in property grids or generic property walks. Methods stay out of that. For the same reason I leave the Documentation strings untouched, because they are model metadata. I add ordinary XML summary comments above IsDiscreteSetting and ClearanceZRange instead, explaining how the two combine and pointing to the new helpers.

All bound calculations go through one private helper, GetClearanceBounds, which returns lower and upper through out parameters. When IsDiscreteSetting is true, both bounds are ClearanceZSetting and the range is ignored. Otherwise the end point is the setting plus the range, and the bounds are the Math.Min and Math.Max of start and end. That way a negative ClearanceZRange describes a range that extends downward instead of an empty or inverted one. The helper reads the three fields inside lock (LockObject), the same lock LoadData holds while copying. A reader therefore never mixes a new IsDiscreteSetting with an old ClearanceZSetting. I also note this next to the copy in LoadData, so anyone who later moves the field assignments out of the lock knows the helpers depend on it.

Here are some examples. Take a setting with ClearanceZSetting 20, ClearanceZRange 5 and IsDiscreteSetting false. Today a caller gets back 20, 5 and false and must decide what they mean. With the new code the bounds are 20 and 25, IsClearanceAllowed(23) is true, and GetNearestAllowedClearance(30) returns 25. Now flip IsDiscreteSetting to true with the same numbers. The bounds collapse to 20 and 20, IsClearanceAllowed(23) is false, and the nearest allowed value for 23 is 20. With ClearanceZRange -5 and a non-discrete setting, the bounds become 15 and 20.

Floating-point equality is the obvious trap for discrete settings. A clearance computed elsewhere as 20.0000000001 should still match a discrete 20. So IsClearanceAllowed widens the bounds by a private constant tolerance of 1e-6 on both sides. The constant lives in the private field region. Because it is const, it is not serialized and changes nothing in the serialized shape of this [Serializable] class. GetNearestAllowedClearance does not apply the tolerance. It clamps exactly to the bounds, so for a setting with numeric bounds the value it returns is always one IsClearanceAllowed accepts.

NaN needs explicit handling. A NaN request fails every comparison, so without care IsClearanceAllowed would quietly say false, which is acceptable, and GetNearestAllowedClearance would return the NaN unchanged, which is not. IsClearanceAllowed therefore returns false for NaN, and GetNearestAllowedClearance throws ArgumentException naming clearanceZ. FindBestSetting applies the same argument check and also throws ArgumentNullException for a null sequence, following the existing null checks in GetChildServerObjects and GetChildSubObjects. Infinite requests are fine: they clamp to the upper or lower bound.

A setting can also carry NaN from the contract. Then Math.Min and Math.Max yield NaN bounds and every comparison fails. IsClearanceAllowed correctly reports false. For GetNearestAllowedClearance I return Double.NaN when either bound is NaN, instead of falling through and returning the request unchanged. Otherwise a broken setting would look like a perfect match with distance zero. FindBestSetting relies on this: it skips any setting whose distance is NaN, and it skips null entries too.

In FindBestSetting the selection rule is the smallest absolute distance between the request and that setting's nearest allowed value. A setting that allows the request has distance zero and wins. Ties keep the first setting in enumeration order, because only a strictly smaller distance replaces the current best. For an infinite request every distance is infinite, and the first valid setting is returned. If the sequence is empty or holds only null or broken settings, the result is null, and callers must handle that. I considered returning only settings that allow the request. The nearest-fallback answer is more useful for suggesting a correction to the user, and callers can still call IsClearanceAllowed on the result.

Nothing existing changes behaviour. LoadData still copies the same fields in the same order under the same lock, with one extra comment. The properties, find methods, undo handling and deserialization callback stay as they are. No protocol or contract member is touched. Reload stays empty, and its comment that values change only through LoadData remains true, because the new methods only read.

I also extend the header comment at the top of the class. It lists what the class does, and it would otherwise leave out the new evaluation helpers.

A test should pin down several things. It should check the bounds for a discrete setting, including that the range is ignored. It should check a positive and a negative range. It should check acceptance within the tolerance and rejection just outside it, and clamping on both sides. It should check the NaN cases for the request and for the stored setting. For FindBestSetting it should check the preference for an allowing setting over a merely close one, the first-wins tie rule, and the null result for an empty sequence. Because the fields are only set through LoadData, tests build instances through the data constructor with a contract object.

@@ -5,7 +5,9 @@
  * It then marks the object as a resource and registers it in the session's static non-server
  * cache. After deserialization the session is rebound, resource instances are re-cached and
  * sub-object parents restored. Lookup methods log around Internal* versions, which check this
- * object's own OID before handing off to the On* hooks.
+ * object's own OID before handing off to the On* hooks. The clearance evaluation helpers interpret
+ * the discrete-or-range flag, report the allowed bounds, check or clamp a requested clearance and
+ * pick the best fitting setting out of a list of settings.
  */
 #region Using Directives
 
@@ -70,6 +72,12 @@
         private Double _fieldClearanceZSetting = 20;
 
         private Double _fieldClearanceZRange = 0;
+
+        /// <summary>
+        /// Tolerance used when checking a requested clearance against the allowed bounds, so that
+        /// values differing only by floating-point noise from a discrete setting still match.
+        /// </summary>
+        private const Double ClearanceTolerance = 1e-6;
         #endregion
 
         /// <summary>
@@ -169,6 +177,8 @@
                 }
                 SetOid(data.OID);
 
+                // The clearance fields are copied under LockObject; the evaluation helpers read
+                // them under the same lock and therefore never see a half-copied setting.
                 _fieldSubId = data.SubId;
                 _fieldIsDiscreteSetting = data.IsDiscreteSetting;
                 _fieldClearanceZSetting = data.ClearanceZSetting;
@@ -212,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, only ClearanceZSetting is allowed and ClearanceZRange is ignored by the
+        /// clearance evaluation helpers.
+        /// </summary>
         [DefaultValue(false)]
         [Documentation("Determine if this setting is a discrete value or a " +
                         " range.")]
@@ -237,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Extent of the allowed range starting at ClearanceZSetting. A negative value extends the
+        /// range downwards; the evaluation helpers always order the bounds from low to high.
+        /// </summary>
         [DefaultValue(0)]
         [Documentation("The setting for the conveyor clearance Range." +
                         "(The range starts with ClearanceZ and ends with the added ClearanceZRange)")]
@@ -249,6 +267,114 @@
                 return _fieldClearanceZRange;
             }
         }
+        #endregion
+
+        #region Clearance Evaluation
+
+        /// <summary>
+        /// Lowest allowed clearance: ClearanceZSetting for a discrete setting, otherwise the lower
+        /// end of the range between ClearanceZSetting and ClearanceZSetting + ClearanceZRange.
+        /// </summary>
+        public Double GetMinimumClearanceZ()
+        {
+            Double lower, upper;
+            GetClearanceBounds(out lower, out upper);
+            return lower;
+        }
+
+        /// <summary>
+        /// Highest allowed clearance: ClearanceZSetting for a discrete setting, otherwise the upper
+        /// end of the range between ClearanceZSetting and ClearanceZSetting + ClearanceZRange.
+        /// </summary>
+        public Double GetMaximumClearanceZ()
+        {
+            Double lower, upper;
+            GetClearanceBounds(out lower, out upper);
+            return upper;
+        }
+
+        /// <summary>
+        /// True when clearanceZ lies within the allowed bounds, widened by a small tolerance.
+        /// NaN is never allowed.
+        /// </summary>
+        public Boolean IsClearanceAllowed(Double clearanceZ)
+        {
+            if (Double.IsNaN(clearanceZ))
+            {
+                return false;
+            }
+
+            Double lower, upper;
+            GetClearanceBounds(out lower, out upper);
+
+            return clearanceZ >= lower - ClearanceTolerance && clearanceZ <= upper + ClearanceTolerance;
+        }
+
+        /// <summary>
+        /// Clamps clearanceZ into the allowed bounds. Returns NaN if this setting's own bounds are
+        /// not numbers; throws for a NaN request.
+        /// </summary>
+        public Double GetNearestAllowedClearance(Double clearanceZ)
+        {
+            if (Double.IsNaN(clearanceZ))
+                throw new ArgumentException("The requested clearance must be a number.", "clearanceZ");
+
+            Double lower, upper;
+            GetClearanceBounds(out lower, out upper);
+
+            if (Double.IsNaN(lower) || Double.IsNaN(upper))
+            {
+                return Double.NaN;
+            }
+            if (clearanceZ < lower)
+            {
+                return lower;
+            }
+            if (clearanceZ > upper)
+            {
+                return upper;
+            }
+            return clearanceZ;
+        }
+
+        /// <summary>
+        /// Returns the setting whose nearest allowed clearance is closest to clearanceZ, so a
+        /// setting allowing the value wins. Ties keep the first setting; null and invalid entries
+        /// are skipped, and null is returned if no setting qualifies.
+        /// </summary>
+        public static StationConveyorClearanceSetting FindBestSetting(IEnumerable<StationConveyorClearanceSetting> settings, Double clearanceZ)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (Double.IsNaN(clearanceZ))
+                throw new ArgumentException("The requested clearance must be a number.", "clearanceZ");
+
+            StationConveyorClearanceSetting best = null;
+            Double bestDistance = Double.MaxValue;
+
+            foreach (StationConveyorClearanceSetting setting in settings)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                Double distance = Math.Abs(setting.GetNearestAllowedClearance(clearanceZ) - clearanceZ);
+                if (Double.IsNaN(distance))
+                {
+                    continue;
+                }
+
+                if (best == null || distance < bestDistance)
+                {
+                    best = setting;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
 
         #region Private Methods
@@ -596,5 +722,27 @@
 
         #endregion
 
+        #region Clearance Bounds
+
+        private void GetClearanceBounds(out Double lower, out Double upper)
+        {
+            // Read under the lock LoadData holds while copying, so flag and values belong together.
+            lock (LockObject)
+            {
+                if (_fieldIsDiscreteSetting)
+                {
+                    lower = _fieldClearanceZSetting;
+                    upper = _fieldClearanceZSetting;
+                    return;
+                }
+
+                Double end = _fieldClearanceZSetting + _fieldClearanceZRange;
+                lower = Math.Min(_fieldClearanceZSetting, end);
+                upper = Math.Max(_fieldClearanceZSetting, end);
+            }
+        }
+
+        #endregion
+
     }
 }
